The shared game state lives for the whole run, but nothing puts it back when a new round or vehicle starts. Wash-step flags, the chosen truck, colour, tyre and sticker, the decoration offsets, the held hand object and the dialog flags all carry over. Every screen that wants a fresh start has to clear dozens of fields by hand, and any field it misses leaks into the next round. The state should be able to reset itself by area and as a whole. Run-wide flags such as first-time and rating-shown must survive that reset.

The class is a plain lazily created singleton. The first read of Instance builds one object, every later read returns that same object, and the header comment says its flags, selections and positions last across scene loads "until something resets them". The class itself offers nothing that resets them. The comment inside the getter says so directly: nothing there ever replaces or clears the instance. In practice, only whatever code happens to assign each public field back to its starting value can reset it.

That is a lot of fields to remember. The FlagsBool region holds seven dirt flags, four tyre flags, three soap flags, three water flags, two towel flags, two shiner flags and three crack flags. Below them sit two positions, ten integer selections, six decoration offsets, a dialog object name, two float progress values, a carrot flag, a hand object reference and an item-selected flag. Callers already flip some of these. itemselect is set to true when something is dragged and checked and cleared by the bread setup, and b_ExitDialogEnable is toggled by the exit dialog. Nothing in this class groups these fields by what they belong to, so starting a new wash means clearing every field one by one. If a field is forgotten, the next round opens with a step already marked as done.

Here is a concrete case. After a finished round, b_OneDirtDone is true, b_SoapCompleted is true, f_SoapDummyValue holds whatever progress the soap stage reached, and i_SelectedColor is perhaps 4. When the next scene loads, Instance returns the same object, so the new round sees the dirt step done, the soap stage complete and colour 4 preselected. Nothing in these lines ever sends those values back to false, 0.0f and 1.

I want the object to know how to put itself back, in named chunks that match how the game uses it. The first chunk is wash progress: every dirt, tyre, soap, water, towel, shiner and crack flag, plus f_SoapDummyValue and f_ShowerDummyValue, which look like progress accumulators for the soap and shower stages. The second is customisation: the truck number and colour, the car, colour, tyre, sticker, addon, light, smiley and background selections, and the sticker, smiley and addon offsets. The third is the transient interaction state: the exit dialog and button flags, itemselect, the held HandObject, the dialog object name, and the last and current positions. One method for a whole round calls all three. The separate pieces stay public because a screen may reasonably want only one of them. For example, a user who goes back to washing keeps their chosen colour.

There is an alternative the code itself suggests. Since Instance already lazily builds the object, I could null out the static instance and let the next read build a fresh one. I am not doing that. First, it would also wipe b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown, and those are run-wide by nature: a rating prompt that has been shown once should not return every round. Second, any caller that cached the old reference would keep writing into an orphaned object. Third, it would contradict the getter's promise that the object is never replaced. Resetting fields in place keeps one object for the whole run and lets me choose exactly what survives.

The starting values currently exist only as literals in the field initialisers: i_TruckNo 1, i_TruckColorNo 3, i_SelectedCar, i_SelectedColor and i_SelectedTyre 1, and the sticker, addon, light, smiley and background selections 0. If the reset code repeats those literals, the two copies can drift. Someone changes the default truck colour in one place and not the other, and a reset round no longer matches a fresh launch. So I pull them into private constants and make both the initialisers and the reset read them. The constants are private, and every field stays public with the same name and the same initial value, so no caller changes.

The float offsets f_StickerX, f_StickerY, f_SmileyX, f_SmileyY, f_AddonX and f_AddonY have no initialiser, so they start at the default float value of zero. The reset sets them to 0.0f explicitly, which matches a fresh object. The two positions are initialised with new Vector3(), which is the zero vector. The reset assigns Vector3.zero, the same value spelled in the way UnityEngine already offers. s_DialogObjectName starts as String.Empty and goes back to String.Empty.

HandObject is a GameObject reference with no initialiser, so a fresh object holds null. The interaction reset drops the reference back to null. It does not destroy the object, because this class never created it and has no business deciding its lifetime. Whoever spawned the hand still owns it. The reset only makes sure the shared state stops pointing at something from the previous round, which may already be destroyed by a scene change. If it were destroyed, Unity's overloaded equality would make it compare equal to null anyway, but a plain null is clearer.

isCarrotEnabled is the one field I leave out of every group. Nothing in this class says which stage sets it or whether it is meant to survive a round, and guessing wrong either way would change behaviour somewhere else. It keeps whatever value it has, exactly as today, and the round reset simply does not touch it. The same goes for the three run-wide flags at the top of the FlagsBool region. I put a short comment there so the next person adding a flag knows to decide which reset it belongs to.

The comments also need to tell the truth afterwards. The header's "until something resets them" becomes a pointer to the reset methods, and it states that the first-time and rating flags deliberately survive a round reset. The getter comment still holds, because the object is never replaced, but I reword it to say the resets only restore fields, so nobody reads "never clears" as "never changes".

For the earlier example under the new code: after a round that leaves b_OneDirtDone true, b_SoapCompleted true, f_SoapDummyValue non-zero, i_SelectedColor 4 and b_ratingDialogShown true, a call to the round reset leaves b_OneDirtDone false, b_SoapCompleted false, f_SoapDummyValue 0.0f and i_SelectedColor 1, while b_ratingDialogShown stays true. In a second case, a screen that calls only the wash reset after the user picked truck 2 with colour 5 keeps i_TruckNo 2 and i_TruckColorNo 5, and all the tyre and crack flags go back to false.

Existing callers see no change unless they call the new methods. GameManager.Instance.itemselect = true, the itemselect check and clear in the bread setup, and both b_ExitDialogEnable assignments compile and behave as before, because no field is renamed, retyped or given a new initial value. Which scenes should actually call the resets, and at which point in their flow, is a separate decision for those scenes. Probably the wash flow's entry point and the main menu are the natural spots, but that has to be checked against how each screen uses the flags.

A test should build the instance, set every field covered by each reset to a non-default value, call that reset, and assert that every covered field equals what a fresh object would hold, including the constants-backed defaults 1 and 3 for the truck. It should also assert that b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown and isCarrotEnabled keep their set values through the round reset. Finally, it should check that Instance returns the same reference before and after, which pins down that resetting never replaces the object.

@@ -1,7 +1,9 @@
 /*
  * Holds shared game state as one lazily created plain object rather than a component. The first
  * read of Instance builds it, and every later read returns that same object. Its flags, selections
- * and positions therefore last for the whole run, across scene loads, until something resets them.
+ * and positions therefore last for the whole run, across scene loads, until one of the reset methods
+ * (or a direct assignment) puts them back. ResetRound clears everything that belongs to a single
+ * round; b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown and isCarrotEnabled survive it.
  * The private constructor leaves Instance as the only way to reach it.
  */
 using System;
@@ -11,7 +13,22 @@
 {
 	private static GameManager instance;
 
+	// Starting selections, shared by the field initialisers and ResetCustomization.
+	private const int DefaultTruckNo = 1;
+
+	private const int DefaultTruckColorNo = 3;
+
+	private const int DefaultSelectedCar = 1;
+
+	private const int DefaultSelectedColor = 1;
+
+	private const int DefaultSelectedTyre = 1;
+
+	private const int DefaultSelectedOption = 0;
+
 	#region FlagsBool
+
+	// The first three flags are run-wide and are not touched by ResetRound.
 	
 	public bool b_FirstTimeGame = false;
 	
@@ -77,25 +94,25 @@
 
 	public Vector3 v_CurrentPosition = new Vector3();
 
-	public int i_TruckNo = 1;
-	
-	public int i_TruckColorNo = 3;
-	
-	public int i_SelectedCar = 1;
-	
-	public int i_SelectedColor = 1;
-	
-	public int i_SelectedTyre = 1;
-	
-	public int i_SelectedSticker = 0;
-	
-	public int i_SelectedAddon = 0;
-	
-	public int i_SelectedLight = 0;
-	
-	public int i_SelectedSmiley = 0;
-	
-	public int i_SelectedBg = 0;
+	public int i_TruckNo = DefaultTruckNo;
+	
+	public int i_TruckColorNo = DefaultTruckColorNo;
+	
+	public int i_SelectedCar = DefaultSelectedCar;
+	
+	public int i_SelectedColor = DefaultSelectedColor;
+	
+	public int i_SelectedTyre = DefaultSelectedTyre;
+	
+	public int i_SelectedSticker = DefaultSelectedOption;
+	
+	public int i_SelectedAddon = DefaultSelectedOption;
+	
+	public int i_SelectedLight = DefaultSelectedOption;
+	
+	public int i_SelectedSmiley = DefaultSelectedOption;
+	
+	public int i_SelectedBg = DefaultSelectedOption;
 	
 	public float f_StickerX;
 	
@@ -128,7 +145,7 @@
 	{
 		get
 		{
-			// Built on first access only; nothing here ever replaces or clears it.
+			// Built on first access only; the object is never replaced, the reset methods only restore its fields.
 			if(instance==null)
 			{
 				instance = new GameManager();
@@ -136,4 +153,76 @@
 			return instance;
 		}
 	}
+
+	// Clears every washing step so the next vehicle starts dirty again.
+	public void ResetWashProgress()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+		f_SoapDummyValue = 0.0f;
+		f_ShowerDummyValue = 0.0f;
+	}
+
+	// Puts the vehicle choice and its decorations back to the starting selections.
+	public void ResetCustomization()
+	{
+		i_TruckNo = DefaultTruckNo;
+		i_TruckColorNo = DefaultTruckColorNo;
+		i_SelectedCar = DefaultSelectedCar;
+		i_SelectedColor = DefaultSelectedColor;
+		i_SelectedTyre = DefaultSelectedTyre;
+		i_SelectedSticker = DefaultSelectedOption;
+		i_SelectedAddon = DefaultSelectedOption;
+		i_SelectedLight = DefaultSelectedOption;
+		i_SelectedSmiley = DefaultSelectedOption;
+		i_SelectedBg = DefaultSelectedOption;
+		f_StickerX = 0.0f;
+		f_StickerY = 0.0f;
+		f_SmileyX = 0.0f;
+		f_SmileyY = 0.0f;
+		f_AddonX = 0.0f;
+		f_AddonY = 0.0f;
+	}
+
+	// Drops dialog, drag and hand state; the hand object itself is left to its owner.
+	public void ResetInteraction()
+	{
+		b_ExitDialogEnable = false;
+		b_BtnEnabled = false;
+		itemselect = false;
+		HandObject = null;
+		s_DialogObjectName = String.Empty;
+		v_LastPosition = Vector3.zero;
+		v_CurrentPosition = Vector3.zero;
+	}
+
+	// Everything that belongs to one round; run-wide flags are kept.
+	public void ResetRound()
+	{
+		ResetWashProgress();
+		ResetCustomization();
+		ResetInteraction();
+	}
 }
